When a second launch hands its arguments to the running instance, every argument can trigger the same file existence check up to three times, along with repeated extension parsing and settings lookups. Arguments that name no file at all pay the full price. With a large selection, or files on a slow network share, this is wasted waiting before anything opens. Building the message should query the file system once per argument and look up the configured extensions at most once per message. The message must stay the same: same paths, same order, same newline after each.

BuildMessageString walks the arguments and asks IsResultFile, IsProfileFile and IsBinFile in turn. Each of those starts with its own File.Exists on the same path, then calls Path.GetExtension and compares the end of the result with one value from Settings.Current. The three questions differ only in that last value, so everything before it is repeated work. The existence check matters most, since it leaves the process and can be slow on a remote drive, whereas the string handling is cheap by comparison.

The short-circuiting helps only when the first or second question succeeds. Take an argument C:\data\missing.bin that does not exist: all three predicates run and each calls File.Exists, so there are three queries to reach one negative answer. Take an existing C:\data\run.bin with "bin" configured as the bin extension and the other two not matching: three queries, three extension parses and three settings reads before it is accepted. Ten such bin files cost thirty queries. With a single check up front, the missing file costs one query and nothing else, the bin file costs one query and one parse, and ten bin files cost ten queries plus one round of three settings reads.

So I move the existence check into the loop itself and let the three predicates collapse into one, HasKnownExtension, which parses the extension once and tries the configured endings in the existing order: result, profile, bin. Keeping three predicates and merely stripping File.Exists out of them would fix the queries but still parse the same extension up to three times per file. The configured endings are the only thing that separates the kinds, so an array of them expresses the same test more directly.

It is tempting to test the extension first and ask the file system only for plausible names, which would save even more. I decide against it, because on some runtimes Path.GetExtension throws for a string with characters that are illegal in paths, while File.Exists just returns false. Command-line arguments can be anything, and today such an argument is quietly dropped. Keeping the existence check first preserves that. It also means a null entry never reaches the parsing, so the null-conditional on the extension is no longer needed: GetExtension returns null only for a null path, and File.Exists is false for that.

The settings deserve similar care. Today they are read only after a file is found to exist, so a launch with no arguments, or with only switches, does not read them from here. Fetching the endings before the loop would change that and might trigger a load for nothing. I therefore fetch them when the first existing file turns up and reuse the array for the rest of the message. I do not keep them in a static field, since that could leave a stale value if the settings change later in the process.

The comparison stays the one-argument EndsWith, so ".results" still matches a configured "results". An ordinal comparison would be faster, but it could alter which names match, and its cost is small beside the file query. For the accepted paths, appending the string and then the newline character yields the same text as the "{0}\n" format without parsing a format string each time. Program passes CommandLineArguments to OpenFilesInOtherInstance, and that call needs no adjustment.

A test should pin the message text: for an existing a.results, a missing b.results, an existing notes.txt and an existing c.bin, with "results" and "bin" configured and no ending matching ".txt", the outcome is the a.results path, a newline, the c.bin path and a newline. Arguments with no existing file should still give an empty string. One behaviour shifts in theory: a file that appears or vanishes between the former repeated checks is now judged once, which is the more consistent answer.

@@ -39,18 +39,35 @@
         private static string BuildMessageString(string[] args)
         {
             var sb = new StringBuilder();
+            string[] knownExtensions = null;
             foreach (var s in args)
-                if (IsResultFile(s) || IsProfileFile(s) || IsBinFile(s))
-                    sb.AppendFormat("{0}\n", s);
+            {
+                // The only file system query per argument. It comes before any path parsing, so
+                // arguments that are not valid paths are skipped here.
+                if (!File.Exists(s))
+                    continue;
+
+                // Fetched at the first existing file: without one the settings are not needed.
+                if (knownExtensions == null)
+                    knownExtensions = KnownExtensions;
+
+                if (HasKnownExtension(s, knownExtensions))
+                    sb.Append(s).Append('\n');
+            }
             return sb.ToString();
         }
 
         /// <summary>
         /// Matches the end of the dotted extension, so ".results" matches a configured "results".
         /// </summary>
-        private static bool IsResultFile(string path) => File.Exists(path) && Path.GetExtension(path)?.EndsWith(Settings.Current.AnalysisResultExtension) == true;
-        private static bool IsProfileFile(string path) => File.Exists(path) && Path.GetExtension(path)?.EndsWith(Settings.Current.BatteryParameterExtension) == true;
-        private static bool IsBinFile(string path) => File.Exists(path) && Path.GetExtension(path)?.EndsWith(Settings.Current.BinFileExtension) == true;
+        private static bool HasKnownExtension(string path, string[] knownExtensions)
+        {
+            var extension = Path.GetExtension(path);
+            foreach (var knownExtension in knownExtensions)
+                if (extension.EndsWith(knownExtension))
+                    return true;
+            return false;
+        }
 
 
         private static void SendToOtherInstance(string message)
@@ -61,5 +78,16 @@
         }
         private static string IPCPipeName => Core.Utils.Format("JALMETEC-MainPipe-{0}", Core.Utils.GetAssemblyGuid());
         private static int IPCPipeSize => 4096;
+
+        /// <summary>
+        /// The configured result, profile and bin file extensions, in the order they are tried.
+        /// Every access reads the settings and builds a new array, so fetch it once per message.
+        /// </summary>
+        private static string[] KnownExtensions => new[]
+        {
+            Settings.Current.AnalysisResultExtension,
+            Settings.Current.BatteryParameterExtension,
+            Settings.Current.BinFileExtension
+        };
     }
 }
